The tax chosen for an item always comes back as a bare id, even when the closest one linked to the product line belongs to an entirely different class. Callers that only want a tax from the item's own group or class cannot ask for that, and cannot tell a close match from a remote one. Let them state how far from the item a tax may sit, and get no tax when none is near enough. Calls that state no limit must keep today's result.

ResolverImpuestoEscopeParaItemAsync turns every distinct linked tax into a pair of id and distance, orders the pairs by distance and then by id, and returns the id of the first. The distance decides the order and is then thrown away. A tax that is the concept itself and a tax from a foreign class therefore look the same to whoever receives the id. The method only promises null when the product line has no linked taxes at all, so "there is something, but nothing close" has no way to be expressed.

Take an item with concept 500, group 10 and class 4, whose line is linked to tax 71 (group 12, class 4) and tax 64 (group 30, class 9). The distances are 2 and 3, so the answer today is 71. If the line is linked only to 64, the answer is 64, although it shares neither group nor class with the item. With a limit of 2, the first case still gives 71 and the second gives null; with a limit of 1, both give null. With no limit, the answers remain 71 and 64.

I add the limit as an optional last parameter, distanciaMaxima, placed after context. The reclassification code already calls this method and assigns the result to idWinner; leaving the parameter optional lets that call compile as written. Returning the distance next to the id would also expose the information, but it would change the return type under that caller and leave each consumer to repeat the same comparison. A separate filtering method would have to duplicate the reading of the links. Because the signature does change, assemblies that call it need to be rebuilt together with this one.

A limit written as a bare 1 or 2 at a call site says little, so the steps of the scale get public names: DistanciaMismoConcepto, DistanciaMismoGrupo, DistanciaMismaClase, DistanciaFueraDeClase and DistanciaSinImpuesto. DistanciaImpuestoMotorEndpointEscope returns those names in place of its literals, so the scale is stated once and a limit cannot drift from what the function yields. The values stay 0, 1, 2, 3 and int.MaxValue, which matters because the reclassification code also takes these distances and compares them through GetBestImpuestoCandidate. I keep them as int constants and not an enum for the same reason: the int return type stays.

The default needs some care. A linked id whose tax cannot be loaded gets int.MaxValue, and today it can still win when it is the only candidate. Defaulting to DistanciaFueraDeClase would quietly turn that id into null. Defaulting to DistanciaSinImpuesto with an inclusive comparison lets everything through, so existing calls see no difference. A caller who passes DistanciaFueraDeClase gets a useful setting of its own: any tax that really exists, however remote.

Once candidates can be filtered out, First would throw on an empty sequence. FirstOrDefault directly on the pairs is no better, since it would produce a default pair whose id is 0 if the id is a plain decimal, and that would look like a real tax. I project to decimal? before taking the first element, so an empty result becomes null, the same answer as for a line without taxes. The filter sits before the ordering and leaves the tie rule alone: at equal distance, the lower id still wins.

Tests should pin down both examples at limits 1 and 2 and without a limit, a tax exactly at the limit being accepted, and two taxes at the same distance resolving to the lower id. They should also cover a link to a missing tax, which returns its id without a limit and null with DistanciaFueraDeClase. An item with no group deserves a case too: with DistanciaMismoGrupo, only a tax that is the concept itself can qualify, because the group comparison is skipped when idGrupo is null.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class ItemsFuncs
     {
+        /// <summary>The tax is the concept itself.</summary>
+        public const int DistanciaMismoConcepto = 0;
+
+        /// <summary>The tax is in the same group as the item.</summary>
+        public const int DistanciaMismoGrupo = 1;
+
+        /// <summary>The tax is in the same class as the item, but not in its group.</summary>
+        public const int DistanciaMismaClase = 2;
+
+        /// <summary>The tax exists, but shares neither group nor class with the item.</summary>
+        public const int DistanciaFueraDeClase = 3;
+
+        /// <summary>The tax is missing: farther than any existing one.</summary>
+        public const int DistanciaSinImpuesto = int.MaxValue;
+
         /// <summary>
         /// Distance from a tax to the endpoint of the tree (the concept, its group and class): 0
         /// when the tax is the concept itself, 1 when it is in the same group, 2 in the same class,
@@ -19,11 +34,11 @@
         /// </summary>
         public static int DistanciaImpuestoMotorEndpointEscope(Merlin_ConceptosFacturacion impuesto, decimal idConcepto, decimal idClase, decimal? idGrupo)
         {
-            if (impuesto == null) return int.MaxValue;
-            if (idConcepto != 0 && impuesto.NumIdConcepto == idConcepto) return 0;
-            if (idGrupo != null && impuesto.NumIdgrupoProducto == idGrupo) return 1;
-            if (impuesto.NumIdclaseProducto == idClase) return 2;
-            return 3;
+            if (impuesto == null) return DistanciaSinImpuesto;
+            if (idConcepto != 0 && impuesto.NumIdConcepto == idConcepto) return DistanciaMismoConcepto;
+            if (idGrupo != null && impuesto.NumIdgrupoProducto == idGrupo) return DistanciaMismoGrupo;
+            if (impuesto.NumIdclaseProducto == idClase) return DistanciaMismaClase;
+            return DistanciaFueraDeClase;
         }
 
         /// <summary>
@@ -34,9 +49,14 @@
         /// <summary>
         /// The tax of the item among those linked to its product line: the closest one
         /// (DistanciaImpuestoMotorEndpointEscope), the lower id on a tie; null when the line has
-        /// none. Reads the runtime in use (ItemClasificacionArbolRuntime), else the database.
+        /// none, or none within distanciaMaxima. Reads the runtime in use
+        /// (ItemClasificacionArbolRuntime), else the database.
         /// </summary>
-        public static async Task<decimal?> ResolverImpuestoEscopeParaItemAsync(decimal idConcepto, decimal idLinea, decimal idClase, decimal? idGrupo, DapperContext context)
+        /// <param name="distanciaMaxima">
+        /// Farthest distance accepted, inclusive (see the Distancia constants); by default every
+        /// linked tax is a candidate.
+        /// </param>
+        public static async Task<decimal?> ResolverImpuestoEscopeParaItemAsync(decimal idConcepto, decimal idLinea, decimal idClase, decimal? idGrupo, DapperContext context, int distanciaMaxima = DistanciaSinImpuesto)
         {
             List<Merlin_ConceptosFacturacion_ImpuestosxLinea> links = null;
             if (ItemClasificacionArbolRuntime.ImpuestosPorLinea is { } porLinea)
@@ -51,9 +71,11 @@
                 .Select(l => l.NumIdConcepto_Impuesto)
                 .Distinct()
                 .Select(id => (id, distancia: DistanciaImpuestoMotorEndpointEscope(BaseImpuesto.GetById<Merlin_ConceptosFacturacion>(id, context), idConcepto, idClase, idGrupo)))
+                .Where(c => c.distancia <= distanciaMaxima)
                 .OrderBy(c => c.distancia)
                 .ThenBy(c => c.id)
-                .First().id;
+                .Select(c => (decimal?)c.id)
+                .FirstOrDefault();
         }
     }
 }
